ServerVersion stores the server's label but offers no answer to a simple question: is this a release candidate or other pre-release build, and of which version? A 3.2.9 candidate and the final 3.2.9 get the same result from the numeric check, so code that needs the difference has to match raw label text itself. We want ServerVersion to say whether a server is a pre-release, whether it precedes a given version, and what its pre-release mark is. Packaging suffixes must not count, versions without a label count as final, and existing answers stay unchanged.

ServerVersion holds two kinds of information. The numbers are used for decisions, while the label is stored in the constructor and handed back by GetLabel as plain text. The label is where a pre-release shows itself, in forms such as 3.2.0-rc4, and the class draws no conclusion from it. That is the gap: the object already has the information, but a caller who wants it must know how labels are spelled.

The numeric side cannot fill the gap. GetVersionNumber computes (major * 100 + minor) * 100 + build, and IsAtLeast3_2_9 compares that with 30209. Take a server with the parts 3, 2, 9 and the label 3.2.9-rc1: it packs to 30209 and passes. The final 3.2.9 also packs to 30209 and passes. Nothing in the number separates them, because the label never enters the calculation.

The need is real in the program. The shell session code calls GetLabel and tests whether the text starts with 3.2.0-rc, so one candidate series already gets special treatment through string matching. That works for the one case, but each further case would need its own literal, and each such literal repeats the version numbers that the object already holds as integers.

There is a second reason to answer this inside the class. The constructor that takes a System.Version copies major, minor, build and revision and assigns no label, so GetLabel gives null for such an object and a direct StartsWith on it fails. I leave GetLabel as it is, since someone may rely on null meaning that no label is known. The new questions, however, should have a safe answer for every instance, and for this one the sensible answer is that it is not a pre-release.

I considered making the comparisons themselves aware of pre-releases, so that 3.2.9-rc1 would fail IsAtLeast3_2_9. I reject that. A candidate normally carries the features of the release it leads to, and changing the check would silently switch behaviour off for servers that get it today. The difference should be something a caller asks for explicitly, so the comparison with 30209 stays untouched.

So I add three questions. IsPreRelease says yes or no. IsPreReleaseOf takes a major, minor and build and is true only when the server is a pre-release with exactly those numbers. GetPreReleaseTag returns the mark itself, for instance rc4, or empty text for a final release. A caller that wants the final 3.2.9 or later can then combine IsAtLeast3_2_9 with the negation of IsPreReleaseOf(3, 2, 9), and the exception is visible where it matters.

The delicate part is deciding which labels count. A dash alone is not enough. A label like 3.4.10-2.10 has a packaging number after the dash, and 3.2.5-12-gabc describes a build made after 3.2.5, not before it. Treating either as a pre-release would be wrong in the harmful direction. I therefore accept the text after the first dash only when it begins with rc, alpha, beta or pre, compared ordinally and without regard to case.

The tag ends at the next dash, if there is one. With 3.2.0-rc4-12-gabc the useful part is rc4, and the rest is build detail that would only get in the way of a caller comparing or showing the tag. A label ending in a dash, such as 3.3.1-pre-, gives pre by the same rule. A label with nothing after its only dash yields an empty candidate, matches none of the words and counts as final.

Walking one input through the new lines: the label 3.2.0-rc4 with parts 3, 2, 0 gives the tag rc4, so IsPreRelease is true, IsPreReleaseOf(3, 2, 0) is true and IsPreReleaseOf(3, 2, 1) is false. The packaged 3.4.10-2.10 leaves 2.10 after the dash, none of the four words matches, the tag is empty and both questions answer false. Today the only thing either object can offer on this subject is its raw label.

I read the tag once, in the constructor, and keep it in a readonly field. The label is readonly as well, so the two cannot drift apart. The build is different: SetBuild is called from the constructors but is its own method, and IsPreReleaseOf reads the build through its getter at the time of the question. If someone changes the build later, the numbers it compares follow while the tag stays. That seems right to me, since the tag describes the label and not the number.

Static initialisation order needs some care. The class builds the shared Version2_6 instance in a static field, and static fields are filled in the order they are written. The word list is also static, so it belongs above that instance. The label 2.6 has no dash and returns before the list is touched, so the wrong order would do no harm today, but a later shared instance with a candidate label would hit a null array. I put the list with the fields at the top and say why in its comment.

IsPreReleaseOf is slightly broader than the text test the shell session code makes, because it is also true for a beta or alpha of the same version. A caller that cares only about candidates can check that the tag starts with rc. I leave that existing caller alone; moving it over is a separate decision, and whether its workaround should also apply to earlier pre-releases still has to be checked.

On compatibility, everything here is additive. No existing method gets a different body, both constructors keep what they already assign, and the label remains available exactly as it was passed. ServerVersion is public, so the new members become part of what other code may use, which is a reason to keep them to three and to keep the label parsing private. The opening comment of the file describes the class as yes/no feature checks only, so it gains a mention of the label.

Tests should pin down the labels more than the plumbing: 3.2.0-rc4, an upper-case RC1, 3.2.0-rc4-12-gabc giving rc4, 3.4.10-2.10 and 3.2.5-12-gabc giving empty text, and null, empty and 2.6 all counting as final. One case should build from a System.Version and confirm that the questions answer false while GetLabel is still null. Another should confirm that 3.2.9-rc1 passes IsAtLeast3_2_9 and is also reported as a pre-release of 3.2.9, because that pair is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Plain data types for talking to a versioned server. ServerVersion turns a
- * major.minor.build.revision version into yes/no feature checks. The endpoint classes hold host,
+ * major.minor.build.revision version into yes/no feature checks, and tells a pre-release build
+ * from a final release by its label. The endpoint classes hold host,
  * port and SSH tunnel settings, and the rest carry CSV column definitions, per-namespace
  * statistics, generic rows, operation-monitor entries, view options and a log level. None of these
  * classes calls another of them. Most of ServerVersion's feature methods route through its
@@ -27,6 +28,18 @@
 
     private readonly string label;
 
+    /// <summary>
+    /// Pre-release part of the label, such as "rc4", or empty text for a final release. Read once
+    /// in the constructor, because the label is fixed there too.
+    /// </summary>
+    private readonly string preReleaseTag;
+
+    /// <summary>
+    /// Words that open a pre-release tag. Kept above the static ServerVersion instance, because
+    /// static fields are filled in source order and its constructor may read this one.
+    /// </summary>
+    private static readonly string[] PreReleaseWords = new string[] { "rc", "alpha", "beta", "pre" };
+
     public ServerVersion() : this(0, 0, 0, 0, "")
     {
     }
@@ -42,6 +55,7 @@
         this.SetBuild(buildValue);
         this.SetRevision(revisionValue);
         this.label = labelValue;
+        this.preReleaseTag = ReadPreReleaseTag(labelValue);
         return;
     }
 
@@ -57,6 +71,8 @@
         this.minor = version.Minor;
         this.SetBuild(version.Build);
         this.SetRevision(version.Revision);
+        // A System.Version carries no label, so the version counts as a final release.
+        this.preReleaseTag = System.String.Empty;
         return;
     }
 
@@ -189,6 +205,28 @@
     }
 
     /// <summary>
+    /// True when the label marks a release candidate, alpha, beta or other pre-release build. The
+    /// IsAtLeast checks do not look at this: 3.2.9-rc1 passes IsAtLeast3_2_9 just as 3.2.9 does.
+    /// </summary>
+    public bool IsPreRelease()
+    {
+        return this.GetPreReleaseTag().Length > 0;
+    }
+
+    /// <summary>
+    /// True only for a pre-release of exactly the given version: 3.2.0-rc4 is one of (3, 2, 0) but
+    /// not of (3, 2, 1), and the final 3.2.0 is one of neither. The revision is not compared.
+    /// </summary>
+    public bool IsPreReleaseOf(int majorValue, int minorValue, int buildValue)
+    {
+        if (!this.IsPreRelease())
+        {
+            return false;
+        }
+        return this.GetMajor() == majorValue && this.GetMinor() == minorValue && this.GetBuild() == buildValue;
+    }
+
+    /// <summary>
     /// Always prints four dotted numbers and leaves the label out, so (3, 4, 1, 0, "x") prints as
     /// 3.4.1.0.
     /// </summary>
@@ -240,6 +278,16 @@
     public string GetLabel()
     {
         return this.label;
+    }
+
+    /// <summary>
+    /// The pre-release part of the label, such as "rc4"; empty text, never null, for a final
+    /// release or a version without a label.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public string GetPreReleaseTag()
+    {
+        return this.preReleaseTag;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -249,6 +297,38 @@
         // gives (3 * 100 + 4) * 100 + 12 = 30412. The parts stay distinct only while minor and
         // build lie between 0 and 99; a build of 100 or more carries into the minor position.
         return (this.GetMajor() * 100 + this.GetMinor()) * 100 + this.GetBuild();
+    }
+
+    /// <summary>
+    /// Takes the text between the first dash and the next one, or the end, and returns it if it
+    /// opens with one of PreReleaseWords: 3.2.0-rc4-12-gabc gives rc4. Other suffixes, such as the
+    /// packaging number in 3.4.10-2.10, give empty text.
+    /// </summary>
+    private static string ReadPreReleaseTag(string labelValue)
+    {
+        if (System.String.IsNullOrEmpty(labelValue))
+        {
+            return System.String.Empty;
+        }
+        int dash = labelValue.IndexOf('-');
+        if (dash < 0)
+        {
+            return System.String.Empty;
+        }
+        string tag = labelValue.Substring(dash + 1);
+        int tagEnd = tag.IndexOf('-');
+        if (tagEnd >= 0)
+        {
+            tag = tag.Substring(0, tagEnd);
+        }
+        foreach (string word in PreReleaseWords)
+        {
+            if (tag.StartsWith(word, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return tag;
+            }
+        }
+        return System.String.Empty;
     }
 
     /// <summary>
